When startup runs into a problem, the splash screen shows the error exactly like an ordinary status message: one scrolling line in the same style. The handler already says whether a text is an error, but the splash ignores that. A long error is hard to read while it scrolls, and it is easily missed.

Errors should stand out, stay still, be readable as a whole where space allows, and appear as soon as they are reported. The user should be able to copy the full error text with Ctrl+C. Ordinary status messages should keep scrolling as they do now.

The splash receives its texts through the third argument of `_SH.OnTimer`, an anonymous delegate that takes `text` and `isError`. Its body only assigns `this.statusString1.Text = text`, so `isError` arrives and is dropped. From that point on, nothing in the form can tell a failure from a progress message. Both are drawn by the same `statusString1.Draw(gr)` call on the next tick.

That is a poor fit for errors. A progress message is short and soon replaced, so a moving line suits it. An error has to be read to the end and is often passed on to someone else. The reader has to wait for the scroll to bring the words round, and nothing on the image says that this text matters more than the one before it.

The obvious small fix is to change the colour of `statusString1` when `isError` is true. I decide against it for two reasons. I would have to check first whether its `Draw` takes the control's `ForeColor` into account. Even if it does, a red line that scrolls is still a line that scrolls. A message box is the other candidate, but it would open a modal window from inside the timer callback, and the handler probably does not expect to be held up there.

So the form draws the error itself, as a still, word-wrapped box on the same bitmap. The form already owns that bitmap and its `Graphics`, so the box appears through `BlendedBackground` like everything else on the splash. A new field, `_errorText`, holds the current error and is null in the ordinary state. When it is null or empty, the frame calls `statusString1.Draw(gr)` as today. Otherwise it calls `DrawErrorBox`.

Timing needs care. The present comment says that text set by the handler appears from the next tick, because the handler runs after the frame is drawn. For an error I do not want to rely on a next tick. The handler is given `timer1` itself, so it can probably stop it, and a failure is a natural moment to do so. For that reason the drawing part of `timer1_Tick` becomes `RenderFrame`, and `ShowStatus` calls it directly when a new error arrives. `RenderFrame` never calls the handler, so this cannot recurse.

`ShowStatus` still assigns `statusString1.Text` first and for every text, so ordinary messages behave as before, including the restart of the scroll. It asks for an immediate frame only when the error is non-empty and differs from the one already shown. A handler that repeats the same error on every tick therefore does not double the drawing work. I also check `IsDisposed`, because the close callback could have run earlier in the same `OnTimer` call, and a closed form should not be given a new background.

Take the text "Cannot reach the server" with `isError` true. Under the present lines it goes into `statusString1.Text`, the flag is lost, and the next tick draws it as a scrolling line. Under the new lines `_errorText` becomes that string, a frame is drawn before `OnTimer` returns, and the box is on screen. If "Connecting" then arrives with `isError` false, `_errorText` goes back to null and the next tick draws the scrolling line again.

For the geometry, suppose a background of 500 by 520 pixels and a `statusString1.Bottom` of 490. With a margin of 24 and a padding of 10, the text is 432 pixels wide and may be at most 240 pixels high, which is half the image less the padding. The lower edge is the smaller of 490 and 496, so 490. A text that measures 32.4 pixels high is rounded up to 33, and the box starts at 24, 437 and is 452 wide and 53 high. It stands where the status line ends and grows upwards with the text.

Long errors need a rule. `CreateErrorFont` starts from the size of the status font and goes down one point at a time until the text fits, but never below 7 points. From 10 points it can therefore try 10, 9, 8 and 7. If the text is still too tall at the smallest size, the height is capped and `StringTrimming.EllipsisWord` ends the visible part with an ellipsis. Every rejected font is disposed inside the loop, and the accepted one is disposed by the `using` in `DrawErrorBox`.

The colours are not arbitrary. The form sets `TransparencyKey` to white, and I do not want parts of an error to risk being treated as see-through. Dark red text on a `MistyRose` fill with a dark red frame avoids pure white completely and still looks clearly different from the status line. The fill is opaque, so the seasonal picture behind it cannot reduce the contrast.

Because a very long text can end in an ellipsis, the full text has to be reachable in some other way. Ctrl+C copies `_errorText`, which is never shortened. The form sets `KeyPreview` so that the key reaches it even when a child control has the focus. Without an error the handler returns at once and leaves the key alone. `Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. That must not bring down the splash, so it is caught and the user can simply press the keys again.

An error with a null or empty text leaves nothing to put in a box. In that case the form keeps drawing the status line, which is what happens today. The program creates `FormSplashNew` with five arguments, and nothing here asks it for more. Callers have nothing to change, and neither does the handler, since it already passes the flag.

A test of this form should pin down the state changes first. An error draws a frame without waiting for a tick, the same error repeated does not, and a following ordinary message brings back the status line. For the layout, it is worth drawing a short text, a text with line breaks, and a text far too long for half the image, and checking that the box stays inside the bitmap each time. Ctrl+C should give the whole long text, not the shortened one.

Two points still have to be checked by eye on a running splash. The background probably has transparent edges, so the 24-pixel margin must keep the box inside the visible picture. It also has to be confirmed that the form receives key presses with the way `ezvit.AlphaForm` shows its window. I expect both to hold. If the first does not, the margin is a single constant to adjust.

@@ -3,11 +3,13 @@
  * into it. Load picks the background, sets clip sizing and enhanced rendering, and starts the
  * timer. Each tick copies the background, draws the StatusStringNew text onto the copy, installs
  * it as BlendedBackground, then lets the StationHandler advance through callbacks that close the
- * form or set the text. Closing is cancelled while CanClose is false.
+ * form or set the text. An error text is drawn at once as a still, wrapped box in place of the
+ * scrolling line, and Ctrl+C copies it. Closing is cancelled while CanClose is false.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace station
 {
@@ -15,6 +17,16 @@
 	{
 		private StationHandler _SH;
 
+		// Text of the error being shown, or null while the splash shows the scrolling status.
+		private string _errorText = null;
+
+		// Space around the error box and inside it, in pixels of the background image.
+		private const int ErrorBoxMargin = 24;
+		private const int ErrorBoxPadding = 10;
+
+		// A long error is drawn in a smaller font, but never below this size in points.
+		private const float ErrorMinFontSize = 7F;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +46,18 @@
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			RenderFrame();
+
+			// The handler runs after the frame is drawn, so status text it sets appears from the
+			// next tick; setting Text also restarts the scroll. Only a new error is drawn at once.
+			_SH.OnTimer(timer1, delegate { this.Close(); }, ShowStatus);
+		}
+
+		/// <summary>
+		/// Draws the background with the current status or error and puts it on the screen.
+		/// </summary>
+		private void RenderFrame()
 		{
 			Bitmap bmp = null;
 
@@ -60,14 +84,17 @@
 				}
 			}
 
-			// The form takes the image's size on every tick, so the window follows whichever
+			// The form takes the image's size on every frame, so the window follows whichever
 			// background is current.
 			this.Size = bmp.Size;
 
 			using (Graphics gr = Graphics.FromImage(bmp))
 			{
 				gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-				statusString1.Draw(gr);
+				if (string.IsNullOrEmpty(_errorText))
+					statusString1.Draw(gr);
+				else
+					DrawErrorBox(gr, bmp.Size);
 			}
 
 			// The previous frame, or on the first tick the image set in Load, is disposed before
@@ -75,10 +102,22 @@
 			if (BlendedBackground != null)
 				BlendedBackground.Dispose();
 			BlendedBackground = bmp;
-
-			// The handler runs after the frame is drawn, so text it sets appears from the next
-			// tick; setting Text also restarts the scroll.
-			_SH.OnTimer(timer1, delegate { this.Close(); }, delegate(string text, bool isError) { this.statusString1.Text = text; });
+		}
+
+		/// <summary>
+		/// Takes a text from the handler. A new error is drawn immediately, because the handler
+		/// may stop the timer and then no further tick would show it.
+		/// </summary>
+		private void ShowStatus(string text, bool isError)
+		{
+			this.statusString1.Text = text;
+
+			string errorText = isError ? text : null;
+			bool isNewError = !string.IsNullOrEmpty(errorText) && errorText != _errorText;
+			_errorText = errorText;
+
+			if (isNewError && !IsDisposed)
+				RenderFrame();
 		}
 
 		private void FormSplashNew_FormClosing(object sender, FormClosingEventArgs e)
@@ -110,6 +149,82 @@
 			EnhancedRendering = true;
 			timer1.Enabled = true;
 		}
+
+		/// <summary>
+		/// Draws the error as wrapped text in a box that stands on the lower edge of the status
+		/// line and grows upwards, up to half the height of the image.
+		/// </summary>
+		private void DrawErrorBox(Graphics gr, Size frameSize)
+		{
+			int bottom = Math.Min(statusString1.Bottom, frameSize.Height - ErrorBoxMargin);
+			int textWidth = frameSize.Width - 2 * (ErrorBoxMargin + ErrorBoxPadding);
+			int maxTextHeight = frameSize.Height / 2 - 2 * ErrorBoxPadding;
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+
+				using (Font font = CreateErrorFont(gr, format, textWidth, maxTextHeight))
+				{
+					SizeF measured = gr.MeasureString(_errorText, font, textWidth, format);
+					int textHeight = Math.Min(maxTextHeight, (int)Math.Ceiling(measured.Height));
+
+					Rectangle box = new Rectangle(
+						ErrorBoxMargin,
+						bottom - textHeight - 2 * ErrorBoxPadding,
+						textWidth + 2 * ErrorBoxPadding,
+						textHeight + 2 * ErrorBoxPadding);
+
+					// No pure white here: white is the TransparencyKey of the form.
+					gr.FillRectangle(Brushes.MistyRose, box);
+					gr.DrawRectangle(Pens.DarkRed, box);
+
+					box.Inflate(-ErrorBoxPadding, -ErrorBoxPadding);
+					gr.DrawString(_errorText, font, Brushes.DarkRed, box, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the status font, reduced until the error fits the given height or the smallest
+		/// size is reached. The caller disposes the font.
+		/// </summary>
+		private Font CreateErrorFont(Graphics gr, StringFormat format, int textWidth, int maxTextHeight)
+		{
+			Font source = statusString1.Font;
+			float size = source.SizeInPoints;
+
+			while (true)
+			{
+				Font font = new Font(source.FontFamily, size, source.Style, GraphicsUnit.Point);
+				if (size <= ErrorMinFontSize
+					|| gr.MeasureString(_errorText, font, textWidth, format).Height <= maxTextHeight)
+					return font;
+
+				font.Dispose();
+				size = Math.Max(ErrorMinFontSize, size - 1F);
+			}
+		}
+
+		private void FormSplashNew_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || string.IsNullOrEmpty(_errorText))
+				return;
+
+			e.Handled = true;
+			try
+			{
+				// The whole text is copied, even if the box shows it shortened.
+				Clipboard.SetText(_errorText);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -171,12 +286,14 @@
             this.Controls.Add(this.statusString1);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "FormSplashNew";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MIVENO";
             this.TransparencyKey = System.Drawing.Color.White;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSplashNew_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSplashNew_KeyDown);
             this.Load += new System.EventHandler(this.FormSplashNew_Load);
             this.ResumeLayout(false);
 
